The backed-up charge record is a bag of fields with no checks at all. A record can carry an exit time before its entry time, negative amounts, a collected plus outstanding amount that does not match the amount due, a charged flag with nothing collected, or a missing deletion time, and nothing reports it. Every consumer has to re-derive the stay length from the entry and exit times and redo the null-safe sums. The record should be able to report its own inconsistencies and give the stay duration and settled total itself. Its stored shape must not change.

Right now the entity is a plain data holder. Every public member is a get/set pair over a private field, and the header comment says so directly: keeping amounts, times and linked IDs consistent is left to whatever code fills the object. The member comments repeat this in several places. No duration is derived from InTime and OutTime. No relation among ChargeMoney, ChargeAmount and NotChargeAmount is enforced or computed. InRecordID and OutRecordID are plain ints with no link enforced. The amounts are nullable decimals, so any caller that sums them has to handle null.

That design pushes the same small bits of logic out to every consumer of a backup record. Anyone who wants to know how long the car stayed has to check that both nullable timestamps are present and subtract them. Anyone who wants the settled total has to coalesce two nullable decimals. Anyone who wants to know whether a restored or archived record is sane has to write their own list of rules. Those rules will drift from caller to caller. A backup record is exactly the kind of object that gets read back later, possibly long after the code that wrote it, so a self-check on the record is the natural place for these rules.

I want the record to do three things. It should return the stay duration. It should return the collected plus outstanding total. It should produce a list of the inconsistencies it finds, along with a simple yes/no wrapper over that list. Setters stay as they are. I am deliberately not making them throw or clamp values. Whatever fills these objects today, probably a data-access layer reading rows or a deserializer, assigns properties one at a time in an arbitrary order. A setter that compared OutTime to InTime would then fail or succeed depending on assignment order. Reporting problems after the fact keeps every current assignment working.

The class is marked [Serializable], so its private fields are its stored shape for binary serialization. Any XML or JSON mapping most likely goes through the public read/write properties. For that reason I add no fields and no properties at all, only methods. GetStayDuration, GetSettledTotal, Validate and IsConsistent are methods. A private static helper reports negative amounts. None of this adds a serialized member, so previously saved records and any downstream format stay exactly as they are.

GetStayDuration returns a nullable TimeSpan. It returns null when either InTime or OutTime is missing, which matches the nullable types of those fields. Otherwise it returns OutTime minus InTime. Take an entry at 08:00 and an exit at 10:30 on the same day. Today the record offers nothing, and the caller computes it by hand. With the new method it yields 02:30:00. If the exit is recorded as 07:00 against an 08:00 entry, the method returns minus one hour rather than hiding it. Validate separately reports "OutTime is earlier than InTime." I leave StopTime alone. It is a string whose format I cannot infer from this class, and overwriting or parsing it would change what existing readers get. The method only reads InTime and OutTime.

GetSettledTotal coalesces ChargeAmount and NotChargeAmount to zero and adds them. That is exactly the null handling the amount comment warns callers about. It returns a plain decimal, because "nothing collected and nothing outstanding" sums sensibly to zero. Validate is where null is kept distinct from zero when it matters.

Validate builds a List<string> of plain messages. That needs System.Collections.Generic, so the import is part of the change. The checks follow directly from the field types and comments in the class.

First, DelTime is non-nullable and reads as DateTime.MinValue when never set. For a backup record, an unset deletion time is suspicious, so MinValue is reported. Next come the time ordering checks: OutTime before InTime, and ChargeDate before InTime, each only when both values are present. Every nullable amount is checked for a negative value through AddIfNegative. A ReductionAmount larger than ChargeMoney is reported when both are set. ReliefHour is reported when it holds a negative number of hours. Both linked record IDs are reported if negative. A positive InRecordID or OutRecordID whose matching timestamp is null is also reported, since a linked entry or exit record implies the time is known.

Two checks rest on the Chinese comments. ChargeAmount is documented as the amount actually received, and NotChargeAmount as the amount not yet received. ChargeMoney is most probably the amount due, so the received and unreceived parts should add up to it. I only compare when all three are set. A record that leaves one of them null is not flagged, because null means "unset", not zero. Take ChargeMoney 20, ChargeAmount 15 and NotChargeAmount 3. Today nothing notices. With Validate there is exactly one message: "ChargeAmount plus NotChargeAmount does not equal ChargeMoney." With NotChargeAmount 5 there are none. Decimal equality ignores scale, so 15.00 plus 5 against 20 compares equal, and values read from a money column with two decimals do not cause false reports.

The second check uses IsCharge, documented as the charge status. If it is true while ChargeAmount is null, the record claims to be charged with no collected amount. I treat that as inconsistent, though the exact meaning of the flag probably still needs confirming against whoever sets it. Zero is accepted as a collected amount, since free exits are plausible.

Edge cases follow from these rules. A freshly constructed record reports only the unset DelTime. All other fields are zero, false or null, and every other check either guards on HasValue or tests for values below zero or above zero. The order of the messages is fixed by the order of the checks, so tests can assert on exact lists. IsConsistent simply asks whether Validate returned an empty list. I keep it a method rather than a property so that no serializer picks it up as data.

Several comments become false once these methods exist, and they need mending. The header must say the record now reports inconsistencies but still does not enforce anything on assignment. The DelTime comment should mention that Validate flags MinValue. The StopTime comment should point to GetStayDuration while noting StopTime itself is untouched. The amount comment should mention GetSettledTotal. The linked ID comment should describe what Validate checks. The ReliefHour note should record the negative check. The ChargeMoney comment can no longer say the relation is neither enforced nor computed. The IsCharge and IsSendSAAS comment stays true as written.

Tests should pin the following down. A new record yields only the DelTime message. A record with DelTime set and all three amounts consistent yields an empty list, and IsConsistent returns true. The 20/15/3 case yields the single sum message. OutTime before InTime yields that message, and GetStayDuration returns a negative span. Missing either timestamp makes GetStayDuration return null. GetSettledTotal returns 0 when both parts are null and 15 when only ChargeAmount is 15. A negative ReductionAmount is reported by name. A positive OutRecordID with no OutTime is reported. Finally, a round trip through the existing serialization must still produce the same fields, since none were added.

@@ -2,10 +2,14 @@
  * Serializable entity for a backed-up charge record: an operator and DelTime, the channel, charge
  * rule and parking lot, the vehicle and its in and out times, amounts charged, reduced and
  * outstanding, linked in and out record IDs, and flags for charge status and upload. Every member
- * is a plain property over a private field with no logic, so keeping amounts, times and linked IDs
- * consistent is left to whatever code fills it.
+ * is a plain property over a private field with no logic in its setter, so nothing is enforced on
+ * assignment. The record can report its own inconsistencies afterwards: Validate lists problems
+ * with amounts, times and linked IDs, IsConsistent tells whether there are none, and
+ * GetStayDuration and GetSettledTotal derive values from the stored fields. These are methods only,
+ * so the serialized shape of the record is unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DormeVo.Model
 {
@@ -23,7 +27,8 @@
 		private string _operatoraccount;
 		/// <summary>
 		/// DelTime is non-nullable, unlike InTime, OutTime and ChargeDate, so it reads as
-		/// DateTime.MinValue when never set.
+		/// DateTime.MinValue when never set. Validate reports a DelTime still at
+		/// DateTime.MinValue, since a backup record is expected to carry its deletion time.
 		/// </summary>
 		private DateTime _deltime;
 		private int _channelid;
@@ -43,13 +48,14 @@
 		private DateTime? _intime;
 		private DateTime? _outtime;
 		/// <summary>
-		/// _stoptime is a string, not a TimeSpan, and no duration is derived here from InTime and
-		/// OutTime.
+		/// _stoptime is a string, not a TimeSpan. GetStayDuration derives a duration from InTime
+		/// and OutTime; StopTime itself is neither read nor rewritten by it.
 		/// </summary>
 		private string _stoptime;
 		/// <summary>
 		/// Amount fields are nullable decimals: null means unset, distinct from zero, so callers
-		/// summing them must handle null.
+		/// summing them must handle null. GetSettledTotal sums ChargeAmount and NotChargeAmount
+		/// treating null as zero; Validate reports any amount that is negative.
 		/// </summary>
 		private decimal? _realchargeamount;
 		private DateTime? _chargedate;
@@ -58,7 +64,8 @@
 		private int _chargetype;
 		/// <summary>
 		/// InRecordID and OutRecordID are plain ints that default to 0; no link to the referenced
-		/// records is enforced.
+		/// records is enforced. Validate reports a negative ID, and a positive ID whose matching
+		/// InTime or OutTime is missing.
 		/// </summary>
 		private int _inrecordid;
 		private int _outrecordid;
@@ -75,6 +82,7 @@
         private bool _ischarge;
         /// <summary>
         /// _reliefhour is nullable, so an unset deduction reads as null, distinct from 0 hours.
+        /// Validate reports a negative value.
         /// </summary>
         private int? _reliefhour;
         private bool _issendsaas;
@@ -217,8 +225,9 @@
 			get{return _parkinglotid;}
 		}
         /// <summary>
-        /// ChargeMoney is stored beside ChargeAmount and NotChargeAmount, and no relation among the
-        /// three is enforced or computed here.
+        /// ChargeMoney is stored beside ChargeAmount and NotChargeAmount. Nothing is enforced on
+        /// assignment, but when all three are set Validate reports a ChargeAmount plus
+        /// NotChargeAmount that does not equal ChargeMoney, and a ReductionAmount above ChargeMoney.
         /// </summary>
         public decimal? ChargeMoney
         {
@@ -267,5 +276,107 @@
         }
 		#endregion Model
 
+		#region Consistency
+		/// <summary>
+		/// 停车时长：InTime 与 OutTime 都有值时返回 OutTime - InTime，否则返回 null。
+		/// 不读取也不改写 StopTime。
+		/// </summary>
+		public TimeSpan? GetStayDuration()
+		{
+			if (!_intime.HasValue || !_outtime.HasValue)
+			{
+				return null;
+			}
+			return _outtime.Value - _intime.Value;
+		}
+
+		/// <summary>
+		/// 已收与未收金额之和，未设置的金额按 0 计。
+		/// </summary>
+		public decimal GetSettledTotal()
+		{
+			return (_chargeamount ?? 0m) + (_notchargeamount ?? 0m);
+		}
+
+		/// <summary>
+		/// 检查金额、时间与关联记录号是否自洽，返回发现的问题描述；无问题时返回空列表。
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (_deltime == DateTime.MinValue)
+			{
+				problems.Add("DelTime is not set.");
+			}
+			if (_intime.HasValue && _outtime.HasValue && _outtime.Value < _intime.Value)
+			{
+				problems.Add("OutTime is earlier than InTime.");
+			}
+			if (_intime.HasValue && _chargedate.HasValue && _chargedate.Value < _intime.Value)
+			{
+				problems.Add("ChargeDate is earlier than InTime.");
+			}
+
+			AddIfNegative(problems, "RealChargeAmount", _realchargeamount);
+			AddIfNegative(problems, "ReductionAmount", _reductionamount);
+			AddIfNegative(problems, "ChargeMoney", _chargemoney);
+			AddIfNegative(problems, "ChargeAmount", _chargeamount);
+			AddIfNegative(problems, "NotChargeAmount", _notchargeamount);
+
+			if (_chargemoney.HasValue && _chargeamount.HasValue && _notchargeamount.HasValue
+				&& _chargeamount.Value + _notchargeamount.Value != _chargemoney.Value)
+			{
+				problems.Add("ChargeAmount plus NotChargeAmount does not equal ChargeMoney.");
+			}
+			if (_chargemoney.HasValue && _reductionamount.HasValue
+				&& _reductionamount.Value > _chargemoney.Value)
+			{
+				problems.Add("ReductionAmount exceeds ChargeMoney.");
+			}
+			if (_ischarge && !_chargeamount.HasValue)
+			{
+				problems.Add("IsCharge is set but ChargeAmount is not.");
+			}
+			if (_reliefhour.HasValue && _reliefhour.Value < 0)
+			{
+				problems.Add("ReliefHour is negative.");
+			}
+			if (_inrecordid < 0)
+			{
+				problems.Add("InRecordID is negative.");
+			}
+			if (_outrecordid < 0)
+			{
+				problems.Add("OutRecordID is negative.");
+			}
+			if (_inrecordid > 0 && !_intime.HasValue)
+			{
+				problems.Add("InRecordID is set but InTime is not.");
+			}
+			if (_outrecordid > 0 && !_outtime.HasValue)
+			{
+				problems.Add("OutRecordID is set but OutTime is not.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Validate 未发现任何问题时返回 true。
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return Validate().Count == 0;
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, decimal? amount)
+		{
+			if (amount.HasValue && amount.Value < 0m)
+			{
+				problems.Add(name + " is negative.");
+			}
+		}
+		#endregion Consistency
+
 	}
 }
